Every handler attached to a channel's OnStateChanged or OnActionAvailabilityChanged event gets its own connection-point sink. A screen that attaches five handlers therefore has five sinks advised, and every state change crosses into managed code five times. Each crossing marshals the Channel argument, even for sinks that belong to the other event and do nothing. Event delivery should cost one callback per event kind no matter how many handlers are attached.

Every handler must still run when one of them throws. Handlers of one event should run in the order they were subscribed.

The provider's explicit implementations of `_IChannelEvents_Event.OnStateChanged` and `OnActionAvailabilityChanged` pass each subscribed delegate straight to `add_OnStateChanged` or `add_OnActionAvailabilityChanged`. Elsewhere in the program those methods create a new `_IChannelEvents_SinkHelper`, store the handler in that helper's delegate field for the event, advise it on the connection point and keep the cookie. Every subscription therefore becomes its own COM sink. The sink helper's comment says the same: one helper per handler, with the unused method ignoring the call.

The hot path is event delivery. For each event the container walks its list of advised sinks and calls each one through the dispinterface. Each call marshals `_source` into a `Channel` reference before it reaches the managed method. Take three handlers on OnStateChanged and two on OnActionAvailabilityChanged. One state change costs five callbacks and five marshallings of the channel, and two of those land on helpers whose `m_OnStateChangedDelegate` is null and do nothing. The work grows with the total number of handlers, not with the number that care about the event.

The sink helper and the add/remove bodies live in another part of the provider. I want to leave their contract alone: a helper holds one delegate, and remove finds a helper by `Equals` on that delegate. The event interface accessors in this part are where every runtime subscription enters, because the coclass interfaces `AudioChannel` and `VideoChannel` inherit `_IChannelEvents_Event` and bind through the provider. So I can change what those accessors hand to `add_…`.

The plan is to keep, per event, a combined delegate of the subscribed handlers on the provider. The first subscription for an event advises a single dispatcher delegate bound to a private method of the provider. Later subscriptions only combine into the field. Removal takes the handler out of the field, and when the field becomes null the dispatcher is passed to `remove_…`. The dispatcher is built with `new …EventHandler(DispatchOnStateChanged)` each time. Delegate equality compares target and method, so the instance built at removal `Equals` the one built when advising, and the existing remove path finds its helper. If that removal leaves no sinks at all, the existing code calls `Finalize`, exactly as before.

I considered advising one helper for both events, with both delegate fields set. That would cut the callbacks further. But the add methods set only one field per helper, and changing that means changing the other part. Two helpers, one per event kind, fit the current contract and already make the cost independent of handler count. In the example, one state change now costs two callbacks: one does nothing and the other runs the three handlers in managed code.

Behaviour that callers can notice has to stay put. With separate sinks, a throwing handler only fails its own callback, and the container probably goes on to the next sink. A plain multicast invocation would stop at the first exception. So the dispatcher walks `GetInvocationList()`, runs every handler, remembers the first exception and rethrows it after the loop. The container still sees a failure, and no handler is skipped. The rethrow resets the exception's stack trace, which a COM caller never sees. The small array allocated per event is far cheaper than the extra cross-boundary calls it replaces.

Order is the one real difference. Before, handlers ran in whatever order the container enumerated its sinks. Now handlers of one event run in subscription order, because that is how `+=` builds the invocation list. The task states this, since it is observable.

Several edge cases need handling. A null handler must not be combined. If it were, the field would stay null while the dispatcher is already advised, and the next subscription would advise a second dispatcher. So the add accessor returns early for null. Before, a null add advised a helper with a null delegate, which never did anything, so skipping it changes no delivery. Removing a handler that was never added leaves the field unchanged, just as the old loop found no matching helper. Removing a multicast delegate takes out its sublist, which matches the old `Equals` on a helper that held that same multicast. Both accessors lock `this`, which is what the sink bookkeeping uses, so a remove that drops the last handler cannot race an add that re-advises. Re-entering the lock when `remove_…` calls `Finalize` is fine because monitors are reentrant. The dispatcher reads the field into a local without the lock. Delegates are immutable and the read is atomic, so a concurrent unsubscribe at worst delivers one last event to the old list.

`Finalize` runs from `Dispose` and from the last removal. It unadvises every helper and nulls the connection point and helper list. It must now also clear both handler fields. Otherwise, after `Dispose`, a new subscription would see a non-null field, skip advising, and never receive events. The clearing goes after the existing resets inside the lock. I am leaving the early return on a null connection point alone: the fields can only be non-null after an advise succeeded, and that advise set up the connection point. Its summary comment gains the handler clearing. The file header and the sink helper summary still describe one sink per handler, so both get reworded.

A test should subscribe three state handlers and two availability handlers to one provider over a stand-in container. It should then check that exactly two sinks are advised, that one fired state change runs the three state handlers in subscription order, and that a throwing middle handler still lets the third run while the exception reaches the caller. It should also check that removing all handlers of both events releases the connection point, and that after `Dispose` a fresh subscription advises again and receives events.

@@ -1,8 +1,9 @@
 /*
  * Completes the _IChannelEvents connection point: the source interface that the client calls back
  * through, the .NET event interface that the runtime binds through _IChannelEvents_EventProvider, one
- * delegate per event, the sink helper that the provider advises for each handler, and the part of
- * the provider that lets its add/remove pairs serve the event interface and that releases it.
+ * delegate per event, the sink helper that the provider advises, and the part of the provider that
+ * serves the event interface through one shared sink per event (fanning out to every subscribed
+ * handler) and that releases it.
  */
 namespace UCCollaborationLib
 {
@@ -35,7 +36,8 @@
     public delegate void _IChannelEvents_OnActionAvailabilityChangedEventHandler(Channel _source, ChannelAction _action, bool _isAvailable);
 
     /// <summary>
-    /// One helper is advised per handler; only the delegate of the event it was made for is set,
+    /// One helper is advised per delegate passed to the provider's add methods (the event interface
+    /// passes a single dispatcher per event); only the delegate of the event it was made for is set,
     /// so the other methods ignore the call.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -64,21 +66,97 @@
 
     internal sealed partial class _IChannelEvents_EventProvider
     {
+        // Handlers subscribed through the event interface. Each event kind advises one sink whose
+        // dispatcher fans out to these, instead of one connection-point sink per handler.
+        private _IChannelEvents_OnStateChangedEventHandler m_OnStateChangedHandlers;
+        private _IChannelEvents_OnActionAvailabilityChangedEventHandler m_OnActionAvailabilityChangedHandlers;
+
         event _IChannelEvents_OnStateChangedEventHandler _IChannelEvents_Event.OnStateChanged
         {
-            add { add_OnStateChanged(value); }
-            remove { remove_OnStateChanged(value); }
+            add
+            {
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    if (m_OnStateChangedHandlers == null)
+                        add_OnStateChanged(new _IChannelEvents_OnStateChangedEventHandler(DispatchOnStateChanged));
+                    m_OnStateChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_OnStateChangedHandlers == null)
+                        return;
+                    m_OnStateChangedHandlers -= value;
+                    if (m_OnStateChangedHandlers == null)
+                        remove_OnStateChanged(new _IChannelEvents_OnStateChangedEventHandler(DispatchOnStateChanged));
+                }
+            }
         }
 
         event _IChannelEvents_OnActionAvailabilityChangedEventHandler _IChannelEvents_Event.OnActionAvailabilityChanged
         {
-            add { add_OnActionAvailabilityChanged(value); }
-            remove { remove_OnActionAvailabilityChanged(value); }
+            add
+            {
+                if (value == null)
+                    return;
+                lock (this)
+                {
+                    if (m_OnActionAvailabilityChangedHandlers == null)
+                        add_OnActionAvailabilityChanged(new _IChannelEvents_OnActionAvailabilityChangedEventHandler(DispatchOnActionAvailabilityChanged));
+                    m_OnActionAvailabilityChangedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    if (m_OnActionAvailabilityChangedHandlers == null)
+                        return;
+                    m_OnActionAvailabilityChangedHandlers -= value;
+                    if (m_OnActionAvailabilityChangedHandlers == null)
+                        remove_OnActionAvailabilityChanged(new _IChannelEvents_OnActionAvailabilityChangedEventHandler(DispatchOnActionAvailabilityChanged));
+                }
+            }
+        }
+
+        // Every handler runs even if an earlier one throws; the first failure is reported afterwards.
+        private void DispatchOnStateChanged(Channel _source, ChannelState _oldState, ChannelState _newState)
+        {
+            _IChannelEvents_OnStateChangedEventHandler handlers = m_OnStateChangedHandlers;
+            if (handlers == null)
+                return;
+            Exception failure = null;
+            foreach (_IChannelEvents_OnStateChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(_source, _oldState, _newState); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        private void DispatchOnActionAvailabilityChanged(Channel _source, ChannelAction _action, bool _isAvailable)
+        {
+            _IChannelEvents_OnActionAvailabilityChangedEventHandler handlers = m_OnActionAvailabilityChangedHandlers;
+            if (handlers == null)
+                return;
+            Exception failure = null;
+            foreach (_IChannelEvents_OnActionAvailabilityChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(_source, _action, _isAvailable); }
+                catch (Exception e) { if (failure == null) failure = e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose: unadvises every sink still listed, drops the handlers the shared sinks
+        /// fan out to and releases the connection point, as the last remove does.
         /// </summary>
         private void Finalize()
         {
@@ -91,6 +169,8 @@
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                m_OnStateChangedHandlers = null;
+                m_OnActionAvailabilityChangedHandlers = null;
             }
         }
     }
